Copying a folder always overwrites every file that already exists in the destination. That rules out incremental use. Refreshing a backup or deployment folder re-copies every unchanged file. Seeding a folder with defaults destroys any files the user has already customised.

The folder copy should let the caller decide what happens to files that already exist. It should be able to always replace them, replace them only when the source looks changed, or leave them alone. Existing calls must keep today's always-overwrite behaviour.

`CopyDirectoryContent` creates the destination and walks the source. For each file it calls `File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true)`. It then recurses into each sub folder with the same two arguments. The hard-coded `true` is the whole policy: an existing destination file is always replaced, and the caller has no say.

That is correct for a fresh copy. It is wasteful for a refresh of a large tree where almost nothing changed. It is wrong for seeding defaults into a folder whose files a user may already have edited.

Suppose the source holds `a.txt` at 10 bytes, last written at 12:00 UTC, and the destination already has a `a.txt` of 10 bytes from an earlier copy. Today it is copied again. Suppose instead the destination's `a.txt` was edited by hand. Today that edit is silently lost.

I want three behaviours for an existing target: always replace, replace only when the source appears newer, and never replace. Missing targets are copied in every mode, so the folder contents are still complete.

A single `bool overwrite` would only cover two of the three. A second bool for "only newer" would allow a meaningless combination. So I describe the choice with a small public enum, `FileOverwriteMode`, holding `Always`, `IfNewer` and `Never`. I declare it in the `Daldevel.Utils` namespace next to the class, because callers must name it.

The method gains an optional parameter `overwriteMode` that defaults to `Always`. Every existing source-level call keeps compiling and keeps the current behaviour. The recursive call must forward the mode. Otherwise sub folders would fall back to `Always`, which is the easiest mistake to make here.

The per-file decision goes into a private helper, `ShouldCopy`, placed at the end of the class, so the loop stays readable. It builds a `FileInfo` for the target. If the target does not exist, it returns true.

For `Never` it returns false. For `IfNewer` it copies when the lengths differ, or when the source's `LastWriteTimeUtc` is later than the target's. For `Always` it returns true. I compare UTC times so daylight-saving shifts do not flip the decision.

I add the size check because it is cheap and catches a changed file whose timestamp did not move forward. Without it, a file restored from an older backup into the source would never propagate.

With the new code and `IfNewer`, the unchanged 10-byte, 12:00 pair is skipped. If the source grows to 12 bytes, the lengths differ and it is copied. With `Never`, the hand-edited destination file survives whatever the source holds.

The actual copy still passes `true` to `File.Copy`. In `Never` mode we only reach it when the target was missing at the check, so the flag changes nothing there. In the other modes it is what lets the replacement happen.

Edge cases follow from that structure. If a directory exists at the target path, `FileInfo.Exists` is false and `ShouldCopy` says copy. `File.Copy` then throws just as it does today, so that failure is unchanged.

`IfNewer` relies on the earlier copy having carried the source's last-write time over. `File.Copy` probably does that on the platforms this program runs on. Where it does not, the target's time is the copy time, which is later than the source's, so the file is skipped. That errs on the quiet side, and the length check still catches size changes.

Files present only in the destination are never touched in any mode. The copy does not delete anything, and this change keeps that.

Tests should pin down several things. A fresh destination gets every file in all three modes. `Always` replaces an existing file with identical size and time. `Never` keeps an existing file whose content differs. `IfNewer` skips an equal-size file with a later target time, copies an equal-size file with a later source time, and copies a file of a different size regardless of time. A file inside a sub folder obeys the mode, which proves the mode is forwarded through the recursion.

The summary comment on the method has to say that existing files follow the mode and are replaced by default. Otherwise "copies every file" would read as unconditional.

@@ -4,6 +4,21 @@
 
 namespace Daldevel.Utils
 {
+    /// <summary>
+    /// How a folder copy treats a file that already exists in the destination.
+    /// </summary>
+    public enum FileOverwriteMode
+    {
+        /// <summary>Always replace the existing file.</summary>
+        Always,
+
+        /// <summary>Replace the existing file only when the source differs in size or was written later.</summary>
+        IfNewer,
+
+        /// <summary>Keep the existing file.</summary>
+        Never
+    }
+
     public static class FileUtils
     {
         public static string Combine(string path1, string path2)
@@ -40,18 +55,22 @@
 
         /// <summary>
         /// Copies every file and folder of source into destination, which is created when missing.
+        /// Files already present in destination are handled according to overwriteMode and are
+        /// replaced by default.
         /// </summary>
-        public static void CopyDirectoryContent(string source, string destination)
+        public static void CopyDirectoryContent(string source, string destination, FileOverwriteMode overwriteMode = FileOverwriteMode.Always)
         {
             Directory.CreateDirectory(destination);
             foreach (var file in Directory.GetFiles(source))
             {
-                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+                var target = Path.Combine(destination, Path.GetFileName(file));
+                if (ShouldCopy(file, target, overwriteMode))
+                    File.Copy(file, target, true);
             }
 
             foreach (var directory in Directory.GetDirectories(source))
             {
-                CopyDirectoryContent(directory, Path.Combine(destination, Path.GetFileName(directory)));
+                CopyDirectoryContent(directory, Path.Combine(destination, Path.GetFileName(directory)), overwriteMode);
             }
         }
 
@@ -89,5 +108,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// A missing target is always copied; an existing one follows the overwrite mode.
+        /// </summary>
+        private static bool ShouldCopy(string source, string target, FileOverwriteMode overwriteMode)
+        {
+            var targetInfo = new FileInfo(target);
+            if (!targetInfo.Exists)
+                return true;
+
+            switch (overwriteMode)
+            {
+                case FileOverwriteMode.Never:
+                    return false;
+                case FileOverwriteMode.IfNewer:
+                {
+                    var sourceInfo = new FileInfo(source);
+                    return sourceInfo.Length != targetInfo.Length || sourceInfo.LastWriteTimeUtc > targetInfo.LastWriteTimeUtc;
+                }
+                default:
+                    return true;
+            }
+        }
     }
 }
